The SQL window tells tabs apart by their title, but titles are not unique. When two query tabs or two output tabs carry the same title, the close button and a right-click act on the first one with that title, not the one under the pointer, so the wrong query can be discarded. Double-clicking a saved query has the same flaw: a file named like one already open from another folder is taken for that open tab. Closing, right-clicking and opening should always concern the exact tab or file the user chose. Titles, selection order after closing and the always-present last query tab should stay as they are.

The trouble comes from one habit repeated in four places. The close handler, both right-click handlers and the query double-click each reduce a tab to its header string and then search a collection for the first entry with that string. The search is only right while headers are unique, and nothing in these handlers makes them so. I want the tab's identity to come from the object behind it, or from the file it is attached to, and never from the text painted on it.

In the three mouse handlers the correct object is already in hand. The code casts the tab item's Header to SQLExecuterVM.QueryTab or TabItemVM, reads the Header string off it, throws the object away and looks it up again with Where and FirstOrDefault. That round trip can only return the same object or a wrong one. Dropping it removes the defect and shortens the code, so there is no reason to make the lookup cleverer, for instance by comparing header and text together.

Take two query tabs both headed "Report", at index 0 and index 1, with index 1 selected, and a click on the close button of index 1. Today SelectedTabHeader is "Report", FirstOrDefault gives the tab at index 0, so indexOfOldItem is 0 and indexOfNewItem is 1. They differ, no selection change is posted, and the posted action removes the tab at index 0. The user loses the other query and keeps the one they meant to close.

With the clicked object used directly, the same click finds that the closing tab is the selected item. Its index is 1 and the last index is 1, so the first branch does not apply and the second does, because 1 is greater than 0. The selection moves to index 0, and then the tab that was at index 1 is removed. That is what the present rule already promises for a selected last tab; it simply gets the right tab to work on.

Output tabs fail in the same way with less ceremony. Two results both headed "Sales" and a click on the second one's close button remove the first, and the present comment admits as much. Passing the clicked TabItemVM straight to Remove settles it. I leave the self-assignment of OutputTabItems that follows alone, since it reruns the setter and something may well depend on the notification.

The right-click handlers matter as much as the close button, because they record SelectedQueryTab and SelectedOutputTabItem, and context menu commands probably act on those properties. With a duplicate title the recorded tab is the first one, so a command such as save or close could reach the wrong tab. Assigning the cast header gives the clicked tab. The query handler keeps its try and catch, so a header that is not a QueryTab is still swallowed; the output handler still lets a failed cast surface.

Double-clicking a saved query is different, since there is no tab item to start from, only a Query with a Name and a Path. The header comparison strips ".sql" from the name, so "Report.sql" in one folder and "Report.sql" in another both look for "Report". The second file is therefore mistaken for the first. The path is what really tells the two apart, and QueryTab has a Path of its own, which the close handler already sets to null for a tab attached to no file.

So I look first for a tab whose Path equals the query's Path, ignoring case because Windows file names do. With "Stock\Report.sql" open and "Sales\Report.sql" double-clicked, the present line returns the Stock tab; the new expression compares the two paths, finds no match, and yields null, since the only candidate has a path of its own. The null check just below then takes the branch that probably opens a new tab.

I keep the header comparison as a fallback, but only for tabs whose Path is null. Such a tab cannot be told apart by file, and today a matching header is enough to reuse it, so that result stays. Removing the fallback would be tidier but would change behaviour nobody asks to change. The order also matters: an attached tab with the exact path wins over an unattached one that merely shares the title.

One consequence is welcome. The reset code marks a new, unsaved tab with a " *" suffix, and a file tab with pending changes probably shows it too. A header of "Report *" does not equal "Report", so today double-clicking that query misses the open tab. Matching on the path finds it whatever its header says, which suits the request that opening concern the chosen file.

Two things outside these lines still have to be checked. OpenQuery should store the path it receives on the new tab, or a file tab would have a null Path and fall back to its title. Renaming or moving a query should also refresh the tab's Path; if it does not, a stale path with an unchanged title would now lead to a second tab where today the title still matches.

The query branch of the close handler is deeply nested, and rewriting its lookup touches most of it, so I move it into a method that takes the tab to close. The outer check on the item count goes, because a clicked tab means there is at least one. The index comparison becomes a reference check against the selected item. What remains must keep its order: the selection change is posted before the removal, so at equal priority it runs first.

The reset of the only remaining tab has to survive word for word: a free name based on "Query.sql", the " *" suffix, a single space as text, IsSaved false and a null Path. The count is still read inside the posted action, not before it, so the decision reflects the collection at that moment. The application start code fills QueryTabs[0] through the window's sevm, and neither that field nor the order in which tabs are added changes.

Tests should pin the duplicate cases first: closing the second of two equally titled tabs leaves the first, for query and output tabs alike, and a right-click on the second records the second. Then closing selected index 2 of three selects index 0, closing selected index 0 of three first selects index 2, and closing an unselected tab posts no selection change. For opening, equal names in different folders stay apart, the same path in different case matches, and an unattached tab still matches on its title.

@@ -6,7 +6,8 @@
  * unhooked when the window closes; it follows the newest entry and shows the Log tab on errors.
  * After the first render, a background task waits for TextEditor controls to appear and loads the
  * embedded SQL highlighting into each one. The rename text boxes share oldText, which is captured
- * when a box appears and restored on Escape.
+ * when a box appears and restored on Escape. Tab handlers work on the view model behind the clicked
+ * tab item, and an open query is recognised by its file path, because headers need not be unique.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,12 @@
                     string text = string.Join("\r\n", File.ReadAllLines(query.Path));
 
 
-                    // A tab matches on the file name with ".sql" removed, for example "Report.sql"
-                    // matches header "Report"; Replace drops every occurrence of ".sql", not only
-                    // the extension.
-                    SQLExecuterVM.QueryTab tab = sevm.QueryTabs.FirstOrDefault(q => q.Header == query.Name.Replace(".sql", ""));
+                    // An open tab belongs to this query when it is attached to the same file, so
+                    // "Report.sql" in two folders gets two tabs. Only a tab attached to no file is
+                    // matched on its header, with every ".sql" dropped from the query name.
+                    SQLExecuterVM.QueryTab tab =
+                        sevm.QueryTabs.FirstOrDefault(q => string.Equals(q.Path, query.Path, StringComparison.OrdinalIgnoreCase))
+                        ?? sevm.QueryTabs.FirstOrDefault(q => q.Path == null && q.Header == query.Name.Replace(".sql", ""));
 
                     if (tab != null)
                     {
@@ -398,65 +401,58 @@
 
             if (tabControl.Name == "tabQueryControl")
             {
-                string SelectedTabHeader = ((SQLExecuterVM.QueryTab)tabItem.Header).Header;
-                SQLExecuterVM.QueryTab selectedQueryTab = sevm.QueryTabs.Where(q => q.Header == SelectedTabHeader).FirstOrDefault();
-                SQLExecuterVM.QueryTab oldTabSelectionName = (SQLExecuterVM.QueryTab)tabControl.SelectedItem;
-
-                if (tabQueryControl.Items.Count > 0)
-                {
-                    int lastTabIndex = tabQueryControl.Items.Count - 1;
-                    int firstTabIndex = 0;
-                    int indexOfOldItem = sevm.QueryTabs.IndexOf(selectedQueryTab);
-                    int indexOfNewItem = sevm.QueryTabs.IndexOf(oldTabSelectionName);
-                    // When the tab being closed is the selected one, the selection moves first: to
-                    // the last tab unless it is the last, otherwise to the first. For example,
-                    // closing selected index 2 of three tabs selects index 0.
-                    if (indexOfOldItem == indexOfNewItem)
-                    {
-                        if (indexOfOldItem < lastTabIndex)
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => tabQueryControl.SelectedIndex = lastTabIndex));
-                        }
-                        else if (indexOfOldItem > firstTabIndex)
-                        {
-                            Dispatcher.BeginInvoke(new Action(() => tabQueryControl.SelectedIndex = firstTabIndex));
-                        }
-                    }
-                    
-                    // Posted after the selection change, so at equal priority the dispatcher moves
-                    // the selection before the tab is removed.
-                    var t = Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (sevm.QueryTabs.Count > 1)
-                            sevm.QueryTabs.Remove(selectedQueryTab);
-                        else
-                        {
-                            // The only remaining query tab is reset rather than removed, so at
-                            // least one query tab stays open; the " *" suffix and IsSaved false
-                            // mark it as new and unsaved, and a null Path leaves it unattached to
-                            // any file.
-                            string newQueryName = GenerateFileName.NextAvailableFilename(
-                                System.IO.Path.Combine(sevm.LocalPath, "Query.sql"));
-                            selectedQueryTab.Header = Path.GetFileNameWithoutExtension(newQueryName) + " *";
-                            selectedQueryTab.Text = " ";
-                            selectedQueryTab.IsSaved = false;
-                            selectedQueryTab.Path = null;
-                        }
-                    }));
-                }
+                CloseQueryTab((SQLExecuterVM.QueryTab)tabItem.Header);
             }
             else if (tabControl.Name == "tabControl")
             {
-                string SelectedTabHeader = ((TabItemVM)tabItem.Header).Header;
-                TabItemVM removedTab = sevm.OutputTabItems.Where(o => o.Header == SelectedTabHeader).FirstOrDefault();
-
-                // Removal matches by header, so with duplicate headers the first matching tab is
-                // removed.
-                sevm.OutputTabItems.Remove(removedTab);
+                // The clicked tab's own view model is removed, so tabs with equal headers cannot
+                // be mistaken for one another.
+                sevm.OutputTabItems.Remove((TabItemVM)tabItem.Header);
 
                 // Assigning the property to itself runs its setter again with the same collection.
                 sevm.OutputTabItems = sevm.OutputTabItems;
             }
+        }
+
+        /// <summary>
+        /// Closes the given query tab itself, whatever other tabs share its header. The only
+        /// remaining tab is reset instead, so at least one query tab stays open.
+        /// </summary>
+        private void CloseQueryTab(SQLExecuterVM.QueryTab closingTab)
+        {
+            // When the tab being closed is the selected one, the selection moves first: to the
+            // last tab unless it is the last, otherwise to the first. For example, closing
+            // selected index 2 of three tabs selects index 0.
+            if (ReferenceEquals(tabQueryControl.SelectedItem, closingTab))
+            {
+                int closingIndex = sevm.QueryTabs.IndexOf(closingTab);
+                int lastTabIndex = tabQueryControl.Items.Count - 1;
+
+                if (closingIndex < lastTabIndex)
+                    Dispatcher.BeginInvoke(new Action(() => tabQueryControl.SelectedIndex = lastTabIndex));
+                else if (closingIndex > 0)
+                    Dispatcher.BeginInvoke(new Action(() => tabQueryControl.SelectedIndex = 0));
+            }
+
+            // Posted after the selection change, so at equal priority the dispatcher moves the
+            // selection before the tab is removed.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (sevm.QueryTabs.Count > 1)
+                {
+                    sevm.QueryTabs.Remove(closingTab);
+                    return;
+                }
+
+                // The " *" suffix and IsSaved false mark the reset tab as new and unsaved, and a
+                // null Path leaves it unattached to any file.
+                string newQueryName = GenerateFileName.NextAvailableFilename(
+                    System.IO.Path.Combine(sevm.LocalPath, "Query.sql"));
+                closingTab.Header = Path.GetFileNameWithoutExtension(newQueryName) + " *";
+                closingTab.Text = " ";
+                closingTab.IsSaved = false;
+                closingTab.Path = null;
+            }));
         }
 
         private void TabQueryControl_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -468,10 +464,7 @@
                 // SelectedQueryTab is left unchanged.
                 try
                 {
-                    string SelectedTabHeader = ((SQLExecuterVM.QueryTab)item.Header).Header;
-                    SQLExecuterVM.QueryTab SelectedTab = sevm.QueryTabs.Where(q => q.Header == SelectedTabHeader).FirstOrDefault();
-
-                    sevm.SelectedQueryTab = SelectedTab;
+                    sevm.SelectedQueryTab = (SQLExecuterVM.QueryTab)item.Header;
                 }
                 catch
                 {
@@ -487,10 +480,7 @@
             {
                 // Records the right-clicked output tab as SelectedOutputTabItem; unlike the query
                 // tab handler, a failed cast here is not caught.
-                string SelectedTabHeader = ((TabItemVM)item.Header).Header;
-                TabItemVM SelectedTab = sevm.OutputTabItems.Where(o => o.Header == SelectedTabHeader).FirstOrDefault();
-
-                sevm.SelectedOutputTabItem = SelectedTab;
+                sevm.SelectedOutputTabItem = (TabItemVM)item.Header;
             }
 
 
